Reading a liveupdate section today silently drops every attribute and child element that neither this class nor a derived class understands. Loading a settings file and saving it again therefore loses whatever a newer or customised client put there.

Please make it possible to opt in to keeping that content, so that it is written back on save, both to a writer and to a DOM node. It must be off by default, with results unchanged for everyone who does not ask for it. Namespace declarations and prefixed attributes may still be dropped, as long as that is documented.

The base hooks are where unknown content disappears. OnReadAttribute has an empty body, the XmlNode form of OnReadChildNode has an empty body, and the XmlReader form just calls reader.Skip(). A class that does not override them gets no trace of what was in the element, and nothing in WriteTo or ToXmlNode can put it back. For a settings file that is read, changed and saved, this means quiet data loss.

Take `<liveupdate liveupdate-web-address="a" channel="beta"><mirror name="b" /></liveupdate>`. Under the present lines the channel attribute reaches an empty method and the mirror element is skipped, so writing the object gives only `<liveupdate liveupdate-web-address="a" />`, assuming no derived hook steps in. With the option on, the same input should come back with channel="beta" and the mirror element in place. With it off, the output has to stay as it is now.

I make this an opt-in property, KeepUnrecognized, and not new default behaviour. Some callers may rely, perhaps without knowing it, on a save producing a clean section, and changing what gets written to a settings file without being asked is exactly the kind of surprise to avoid. Liveupdate derives from this class, so it gains the property and otherwise compiles and behaves as before.

The natural place to collect the content is the base implementation of the hooks, not the parsing loops. The loops cannot tell whether an override recognised a name, because the hooks return void. An override can tell: it handles its own names and passes the rest to the base method. That gives a simple rule with no signature change. The cost is that an override which never calls the base method keeps nothing, so the property's documentation has to say so.

The alternative would be to record everything in the loops before calling the hook. That would also record content that a derived class parses into its own properties and later writes through OnAppendAttributes or OnAppendChildNodes. The child would then appear twice, and a repeated attribute name makes XmlWriter throw. Collecting in the base hooks avoids that for any class which forwards only what it does not know. A class that writes a name through its append hook but never claims it on reading would still clash, though only after opting in, and I document that too.

For storage I use strings. An attribute is a name and value pair, and a child is its outer XML. Holding XmlNode instances would tie the object to the source document and would not fit the reader path, which has no nodes to hold. Outer XML is self-contained: both XmlNode.OuterXml and XmlReader.ReadOuterXml emit the namespace declarations that the element's own names need, so a child that inherits a default namespace still parses alone.

Attributes are less forgiving. The hook receives only a name, a value and the context, with no namespace URI. Writing a name such as x:flag back through WriteAttributeString would fail because of the colon, and writing xmlns onto an element that was started without a namespace is a conflict. So the base hook passes over xmlns and any name containing a colon. Those are dropped today as well, so nothing gets worse, and the limit is stated where a user of the option will read it.

The reader position matters most in the streaming path. The comment in ReadFrom says the hook leaves the reader on the node after the child, and nextNodeIsRead depends on that. ReadOuterXml on an element has the same end position as Skip: just past the end tag. The loop therefore needs no change, and two adjacent unknown elements are both seen. The comment does say that the hook skips the child, which is no longer the whole truth, so I reword it to say that it moves past the child.

The two child hooks do not see the same things. In the DOM path the method can be handed text, whitespace or comments, since it takes any XmlNode, whereas ReadFrom probably passes only elements. I check for XmlNodeType.Element in the DOM hook so that both ways of reading keep the same content. Loose text and comments directly inside the section stay dropped in either case.

An object can be read more than once, so what was kept must not pile up. Both FromXmlNode and ReadFrom reset the two lists before calling OnBeforeParse. Doing it before that hook also lets a derived class switch the option on from within OnBeforeParse and have it apply to the parse under way. If a parse fails later, the object may hold attributes from the failed element; overrides of the hooks already live with that kind of partial state, so I do not add rollback.

On the writing side, WriteTo has to respect the order that XmlWriter demands. The kept attributes go out after the known one and before OnAppendAttributes, and the kept children only after that hook has returned, because no attribute can follow content. Children are copied with WriteNode from a reader over the stored text, not with WriteRaw. WriteNode hands the writer real nodes, so it keeps track of namespaces and also works when the writer is building a document.

ToXmlNode needs its own code, since it builds an XmlElement and not a stream. SetAttribute puts the attributes back, and each child is parsed into a document fragment of the target document and appended, which takes care of ownership by the right XmlDocument. I use SetAttribute and WriteAttributeString directly and not the helper classes, because I would have to check how those treat an empty value, and an attribute like channel="" must survive.

The new fields are marked NonSerialized. If instances are ever stored through binary serialization, that stored form should not gain members because of this option. The consequence is that kept content does not survive that route, and that the lists can be null afterwards. I therefore leave them null until something is kept, and every use checks for null, so no field initializer is needed. The property only governs reading: turning it off later does not discard what is already held, and the next read does.

A test should run the example above through both ReadFrom and FromXmlNode, and write each result with both WriteTo and ToXmlNode, expecting channel and mirror in all four outputs when the option is on and in none when it is off. It should also cover two adjacent unknown children, an empty attribute value, a child that inherits a default namespace, and a prefixed attribute that is left out without an exception. A second read of a plain section into the same object should leave nothing over from the first.

@@ -40,6 +40,39 @@
 		}
 
 
+		// NonSerialized keeps the binary serialized form of this class as it was.
+		[NonSerialized]
+		private bool _keepUnrecognized;
+		/// <summary>
+		/// Whether attributes and child elements that nobody recognizes are kept while reading, and
+		/// written back by WriteTo and ToXmlNode. The default is false, which drops them.
+		/// </summary>
+		/// <remarks>
+		/// Set this before reading, at the latest in OnBeforeParse. Each read discards what the
+		/// previous one kept.
+		/// The content is collected by the base OnReadAttribute and OnReadChildNode methods. An
+		/// override should call the base method for everything it does not handle itself, and only
+		/// for that. An attribute which is both kept and written by OnAppendAttributes would be
+		/// duplicated, and the writer rejects that.
+		/// Namespace declarations and attributes with a prefix are not kept, and neither are text
+		/// and comments directly inside the element.
+		/// </remarks>
+		public bool KeepUnrecognized
+		{
+			get	{	return _keepUnrecognized;	}
+			set	{	_keepUnrecognized = value;	}
+		}
+
+
+		// Each item is a string array of name and value. Null when nothing is kept.
+		[NonSerialized]
+		private ArrayList _keptAttributes;
+
+		// Each item is the outer XML of one child element. Null when nothing is kept.
+		[NonSerialized]
+		private ArrayList _keptChildNodes;
+
+
 		//	Constructors
 		public LiveupdateBase() {
 		}
@@ -73,6 +106,10 @@
 			// name under "_NodeName", so a hook can tell which element it is handling.
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = node.Name;
+			
+			// Forget what an earlier read kept, so that repeated reads do not pile up.
+			this._keptAttributes = null;
+			this._keptChildNodes = null;
 			
 			this.OnBeforeParse(context);
 			
@@ -149,6 +186,23 @@
 			
 
 			
+			//	Attributes and child elements kept by the last read
+			
+			if ( this._keptAttributes != null ) {
+				foreach (string[] pair in this._keptAttributes) {
+					self.SetAttribute(pair[0], pair[1]);
+				}
+			}
+			
+			if ( this._keptChildNodes != null ) {
+				foreach (string childXml in this._keptChildNodes) {
+					// The fragment makes the new nodes belong to doc.
+					XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+					fragment.InnerXml = childXml;
+					self.AppendChild(fragment);
+				}
+			}
+			
 			return self;
 		}
 		
@@ -170,6 +224,10 @@
 			
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = currentNodeName;
+			
+			// Forget what an earlier read kept, so that repeated reads do not pile up.
+			this._keptAttributes = null;
+			this._keptChildNodes = null;
 			
 			this.OnBeforeParse(context);
 			
@@ -204,7 +262,8 @@
 			//	2. Child Nodes
 			
 			bool nextNodeIsRead = false;
-			// OnReadChildNode skips the whole child and leaves the reader on the node after it.
+			// OnReadChildNode moves past the whole child, whether it is kept or skipped, and leaves
+			// the reader on the node after it.
 			// nextNodeIsRead makes the loop handle that node as it is instead of calling Read,
 			// which would lose it. An override of that hook must leave the reader in the same
 			// position.
@@ -258,11 +317,30 @@
 					this._liveupdateWebAddress));
 			
 
-			//	2. Event call of "Append Attributes"
+			//	2. Attributes kept by the last read
+			
+			if ( this._keptAttributes != null ) {
+				foreach (string[] pair in this._keptAttributes) {
+					writer.WriteAttributeString(pair[0], pair[1]);
+				}
+			}
+			
+			//	3. Event call of "Append Attributes"
 			
 			this.OnAppendAttributes(writer);
 			
-			//	3. Event call of "Append Child Nodes"
+			//	4. Child elements kept by the last read
+			
+			if ( this._keptChildNodes != null ) {
+				foreach (string childXml in this._keptChildNodes) {
+					// WriteNode hands over real nodes, so the writer keeps track of namespaces.
+					XmlReader childReader = XmlReader.Create(new StringReader(childXml));
+					writer.WriteNode(childReader, false);
+					childReader.Close();
+				}
+			}
+			
+			//	5. Event call of "Append Child Nodes"
 			
 			this.OnAppendChildNodes(writer);
 			
@@ -311,6 +389,17 @@
 		/// <param name="context">Reserved context.</param>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
+			if ( !this._keepUnrecognized )
+				return;
+			
+			// The namespace is not known here, so a declaration or a prefixed name could not be
+			// written back correctly.
+			if ( name == "xmlns" || name.IndexOf(':') >= 0 )
+				return;
+			
+			if ( this._keptAttributes == null )
+				this._keptAttributes = new ArrayList();
+			this._keptAttributes.Add(new string[] { name, value });
 		}
 
 
@@ -321,6 +410,13 @@
 		/// <param name="context">Reserved context.</param>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			// Only elements are kept, not text, whitespace or comments.
+			if ( !this._keepUnrecognized || node.NodeType != XmlNodeType.Element )
+				return;
+			
+			if ( this._keptChildNodes == null )
+				this._keptChildNodes = new ArrayList();
+			this._keptChildNodes.Add(node.OuterXml);
 		}
 
 		/// <summary>
@@ -330,8 +426,16 @@
 		/// <param name="context">Reserved context.</param>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			//	Skip child nodes.
-			reader.Skip();
+			if ( !this._keepUnrecognized ) {
+				//	Skip child nodes.
+				reader.Skip();
+				return;
+			}
+			
+			// ReadOuterXml leaves the reader where Skip would, on the node after the element.
+			if ( this._keptChildNodes == null )
+				this._keptChildNodes = new ArrayList();
+			this._keptChildNodes.Add(reader.ReadOuterXml());
 		}
 		
 		/// <summary>
